The constructor-forms test in the graph configuration client tests lists all eight client constructions by hand: four per client, with the endpoint names and addresses spelled out again in each line. Adding a form or a client means copying a whole block. All eight calls also run in one loop under a single assertion line, so a failure does not say which form broke. The test should describe each constructor form once and apply it to both clients. Each form should be reported as its own case, and every check that runs today must still run.

Right now EachClientConnectsByEndpointNameAddressOrBinding builds a List<Func<object>> with eight lambdas. The first four construct ConfigurationServiceClient and the last four construct GraphConfigurationClient. Each group covers the same four shapes: endpoint name only, name plus address string, name plus EndpointAddress, and a BasicHttpBinding plus EndpointAddress. The two address locals, address and graphAddress, are both BaseAddress plus the endpoint name, so "ConfigurationService" and "GraphConfiguration" each appear four times. The loop then calls Assert.Null on each result.

That layout causes two problems. The list pairs each form with each client by hand, so the fact that both clients have the same four constructors is written twice rather than once. The loop also hides which entry failed. If the binding form of the graph client returned something, or threw, xUnit would report the whole test and point at the single Assert.Null line inside foreach. It would not say which of the eight calls it was.

My plan is to give the forms a name with a small public enum, ClientForm, nested in the test class. The test becomes a Theory with one InlineData per form. A private generic helper, Connect<TClient>, takes the form and the endpoint name. It derives the address as BaseAddress plus the name, assembles the constructor arguments for that form and builds the client with Activator.CreateInstance. The test body then makes the same two calls as before, GetProfile("bob") on the configuration client and GetGraphConfig(_patient) on the graph client, and asserts null on each. Every form still exercises both clients, so the eight checks remain: two assertions in each of four cases.

Another option the code suggests is to keep the lambdas and pass four constructor delegates per client into a helper. That saves nothing, because C# cannot turn a constructor into a method group, so every constructor would still be written out once per client. The two generated clients expose the same four constructor signatures, and reflection lets me state the argument shapes once. The cost is that a missing constructor fails when the test runs rather than when it compiles. Any such failure would land in the one named case for that form, which is acceptable for a test.

I checked the argument shapes against constructor selection. The name-only form passes a single string. The second passes two strings, which matches the (string, string) constructor. The third passes a string and an EndpointAddress, which the binder cannot confuse with the string pair. The fourth passes a BasicHttpBinding and an EndpointAddress, and the default binder accepts the derived binding for the Binding parameter. That needs System.ServiceModel.Channels only if I name Binding, and I don't, so no new import is required. No argument is null, so nothing can be ambiguous. A constructor that throws arrives wrapped in TargetInvocationException, which still fails the case.

The enum has to be public because the public test method takes it as a parameter. The default branch of the switch throws ArgumentOutOfRangeException, so an enum value added later without arguments fails loudly instead of falling back to some other form. The comment explaining that the first three forms look up the named endpoint moves onto the enum. The comment tying the addresses to Program.Open moves into the helper, where the address is now built.

For an example, take the binding form of the graph client. Today it is the eighth lambda. If it returned a config, the report would name EachClientConnectsByEndpointNameAddressOrBinding and the Assert.Null line in the loop. Afterwards the report names EachClientConnectsByEndpointNameAddressOrBinding(form: BindingAndAddress) and the second assertion. For EndpointName, Connect<ConfigurationServiceClient> builds new ConfigurationServiceClient("ConfigurationService") just as the first lambda does. For EndpointNameAndAddress it passes BaseAddress + "ConfigurationService", the same value the address local holds today.

One side effect is that ServiceTests opens a fresh service for each case, so the service now starts four times for this test instead of once. The store is still empty in every case, so "bob" and _patient still produce null, and the comment saying so still holds. The file header still accurately says each client is built through its four constructor forms, so it stays as it is. The two save/load tests and the shared _client and _patient fields are untouched.

@@ -27,6 +27,18 @@
         /// </summary>
         private readonly II _patient = new II { Root = "2.16.840.1.113883.19.5", Extension = "12345" };
 
+        /// <summary>
+        /// The four constructor forms both generated clients share. The first three look up the
+        /// named endpoint in the client configuration, and the fourth needs none.
+        /// </summary>
+        public enum ClientForm
+        {
+            EndpointName,
+            EndpointNameAndAddress,
+            EndpointNameAndEndpointAddress,
+            BindingAndAddress
+        }
+
         [Fact]
         public void SaveGraphConfigFillsInTheIdAndGetGraphConfigReturnsIt()
         {
@@ -55,34 +67,47 @@
             Assert.Null(_client.GetGraphConfig(_patient));
         }
 
-        [Fact]
-        public void EachClientConnectsByEndpointNameAddressOrBinding()
+        [Theory]
+        [InlineData(ClientForm.EndpointName)]
+        [InlineData(ClientForm.EndpointNameAndAddress)]
+        [InlineData(ClientForm.EndpointNameAndEndpointAddress)]
+        [InlineData(ClientForm.BindingAndAddress)]
+        public void EachClientConnectsByEndpointNameAddressOrBinding(ClientForm form)
         {
-            // These must match the endpoint addresses that Program.Open builds from the same base
-            // address.
-            string address = BaseAddress + "ConfigurationService";
-            string graphAddress = BaseAddress + "GraphConfiguration";
-            // Typing each call as Func<object> lets calls through both client types share one
-            // list. The first three forms of each client look up the named endpoint in the client
-            // configuration, and the fourth needs none.
-            var calls = new List<Func<object>>
+            // Nothing was stored for "bob" or the patient, so null is the expected result of
+            // every call. A non-null result would mean the store was not empty.
+            Assert.Null(Connect<ConfigurationServiceClient>(form, "ConfigurationService").GetProfile("bob"));
+            Assert.Null(Connect<GraphConfigurationClient>(form, "GraphConfiguration").GetGraphConfig(_patient));
+        }
+
+        /// <summary>
+        /// Builds either generated client through the given constructor form, so each form is
+        /// spelled out once for both clients.
+        /// </summary>
+        private TClient Connect<TClient>(ClientForm form, string endpointName)
+        {
+            // This must match the endpoint address that Program.Open builds from the same base
+            // address and endpoint name.
+            string address = BaseAddress + endpointName;
+            object[] args;
+            switch (form)
             {
-                () => new ConfigurationServiceClient("ConfigurationService").GetProfile("bob"),
-                () => new ConfigurationServiceClient("ConfigurationService", address).GetProfile("bob"),
-                () => new ConfigurationServiceClient("ConfigurationService", new EndpointAddress(address)).GetProfile("bob"),
-                () => new ConfigurationServiceClient(new BasicHttpBinding(), new EndpointAddress(address)).GetProfile("bob"),
-                () => new GraphConfigurationClient("GraphConfiguration").GetGraphConfig(_patient),
-                () => new GraphConfigurationClient("GraphConfiguration", graphAddress).GetGraphConfig(_patient),
-                () => new GraphConfigurationClient("GraphConfiguration", new EndpointAddress(graphAddress)).GetGraphConfig(_patient),
-                () => new GraphConfigurationClient(new BasicHttpBinding(), new EndpointAddress(graphAddress)).GetGraphConfig(_patient),
-            };
-
-            foreach (Func<object> call in calls)
-            {
-                // Nothing was stored for "bob" or the patient, so null is the expected result of
-                // every call. A non-null result would mean the store was not empty.
-                Assert.Null(call());
+                case ClientForm.EndpointName:
+                    args = new object[] { endpointName };
+                    break;
+                case ClientForm.EndpointNameAndAddress:
+                    args = new object[] { endpointName, address };
+                    break;
+                case ClientForm.EndpointNameAndEndpointAddress:
+                    args = new object[] { endpointName, new EndpointAddress(address) };
+                    break;
+                case ClientForm.BindingAndAddress:
+                    args = new object[] { new BasicHttpBinding(), new EndpointAddress(address) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
             }
+            return (TClient)Activator.CreateInstance(typeof(TClient), args);
         }
     }
 }
